The VIP level block can publish values that make no sense at the edges of its range. At level 15 the track fill still adds partial progress on top of a full track, so it can pass 1. For a level below 1, both the fill and the thumb go negative. Progress above a full step also pushes the fill past the next tick. If the user already owns more points than the next level requires, the description asks for a negative number of points. The fill and thumb should stay on the track, the partial fill should stop at the next tick, and the points still needed should never drop below zero. Ordinary levels should look exactly as they do now.

The track is defined as running from 0 to 1, with level 1 at 0 and level 15 at 1, and the summary on the fill property says the same. UpdateBlock does not enforce that range, though. It computes ForegroundValue as SLIDER_STEP times (id - 1) plus SLIDER_STEP times PointsValue, and ThumbValue as the first of those two terms alone. Neither result is limited at either end.

The clearest fault is at the cap. The comment above the calculation already says that at level 15 the first term alone is 1, yet the second term is still added. PointsValue comes from DataHelper.GetPositionOnCurrentVipSlider(nextLevel), and the next level stays at 15 for a user who is at 15. Nothing here guarantees that the helper returns 0 in that case, and how it treats the cap still has to be checked. If it returns 0.5, the present fill is 1 + 0.5/14, about 1.036. There is no sixteenth tick to move toward, so progress should have no say once the user is at the cap.

The lower end has the mirror problem. An id of 0 gives a thumb at -1/14, about -0.071, and with PointsValue at 0.5 the fill is -0.5/14, about -0.036. Whether the game ever reports level 0, for example for a user who never had VIP, I would have to check in the status data. The formula has no sensible answer for it either way, and an empty track with the thumb at the start is the natural one.

The same kind of slip exists in InitNextLevelDescriptionText. Below the cap it formats the next level's Points minus the user's VipPoints, and that difference is not limited. With a requirement of 1000 and 750 owned it correctly gives 250. With 1200 owned it gives -200, so the sentence tells the user that a negative number of points is needed. This can probably happen for a short while if the point balance is refreshed before the level id. In the same situation the progress value may also exceed 1, which would carry the fill beyond the next tick while the thumb still sits on the old one.

I want the range rules in one place instead of wrapping each assignment in its own clamp. GetTrackPosition turns a level into a tick position and returns 0 at or below level 1 and 1 at or above level 15. GetTrackFill builds on it: outside the range where a next tick exists it returns the tick position alone, and otherwise it adds one step scaled by progress limited to 0 through 1. Thumb and fill then share the same tick calculation and cannot disagree about where a level sits.

A simpler option is to clamp only the final ForegroundValue to 0 and 1. That would hide the overflow at level 15, but it would let an oversized progress value at level 5 run into the gap after level 6. Limiting the progress before it is scaled, and leaving it out at level 15, covers both cases. I leave PointsValue itself as DataHelper returns it, because it is a separate bound value and its meaning belongs to that helper.

For levels 1 to 14 with progress between 0 and 1, the arithmetic is the same as today. Level 5 with PointsValue 0.5 still gives 4/14 + 0.5/14, about 0.32, and its thumb stays at 4/14. Level 15 with 0.5 now gives a fill of exactly 1, and level 0 gives 0 for both values. Level 5 with a progress of 1.2 currently gives 5.2/14, and it will give 5/14, which is the tick of level 6.

For the missing points I use System.Math.Max with 0 around the existing subtraction. It is fully qualified so that no import is needed for these few calls, and it has overloads for the usual numeric types, so the result should keep the type that Helper.FormatNumberWithSeparator receives today. The 1200 against 1000 case then shows 0, while 750 against 1000 still shows 250. The max-level message is on the other branch and does not change.

Both new methods are private and static, since they depend only on their arguments. The signature of InitNextLevelDescriptionText stays the same, so a subclass that overrides it keeps compiling, although an override with its own subtraction would need its own limit. VipAccoutContent resolves this block through IoCSetup, and that is unaffected because construction does not change.

A test should pin the ends and one ordinary level: fill and thumb at 1 for level 15 even when progress is positive, both at 0 below level 1, and the unchanged level 5 values. It should also cover progress above 1 stopping at the next tick, and a user who owns more points than required seeing 0 in the description. The comments on the fill and thumb need to state these limits as well, so that the documented range matches what is computed.

@@ -18,6 +18,11 @@
 	private const int MAX_LEVEL = 15;
 
 	/// <summary>
+	/// Lowest VIP level on the track; its tick is the start of the slider.
+	/// </summary>
+	private const int MIN_LEVEL = 1;
+
+	/// <summary>
 	/// Fraction of the slider per level: 15 levels have 14 gaps, so level 1 sits at 0 and level 15
 	/// at 1.
 	/// </summary>
@@ -88,11 +93,13 @@
 
 	/// <summary>
 	/// Filled length of the track from 0 to 1, including the partial step toward the next level.
+	/// It is empty below level 1 and full at level 15, whatever the progress value is.
 	/// </summary>
 	private readonly Property<float> _privateForegroundValueProperty = new Property<float>();
 
 	/// <summary>
-	/// Thumb position, placed on the user's current level tick.
+	/// Thumb position from 0 to 1, placed on the user's current level tick. A level outside the
+	/// track puts it at the nearest end.
 	/// </summary>
 	private readonly Property<float> _privateThumbValueProperty = new Property<float>();
 
@@ -886,11 +893,11 @@
 		// Fraction toward the next level, worked out by DataHelper from the next level number.
 		PointsValue = DataHelper.GetPositionOnCurrentVipSlider(nextLevel);
 		// Track fill is the completed gaps plus the partial gap. At level 5 with PointsValue 0.5
-		// this gives 4/14 + 0.5/14 = 4.5/14, about 0.32. At level 15 the first term alone is
-		// already 1.
-		ForegroundValue = SLIDER_STEP * (float)(id - 1) + SLIDER_STEP * PointsValue;
+		// this gives 4/14 + 0.5/14 = 4.5/14, about 0.32. At level 15 the track is full and
+		// PointsValue is not added.
+		ForegroundValue = GetTrackFill(id, PointsValue);
 		// The thumb sits on the current tick: level 1 at 0, level 5 at 4/14, level 15 at 1.
-		ThumbValue = SLIDER_STEP * (float)(id - 1);
+		ThumbValue = GetTrackPosition(id);
 		// This is the level shown left of the next level: the user's level below the cap and 14 at
 		// the cap. So the pair reads 14 and 15 at the cap, while ThumbText still reads 15.
 		int previousLevel = ((CoreBase.Game.User.VipStatusData.Id < MAX_LEVEL) ? CoreBase.Game.User.VipStatusData.Id : 14);
@@ -904,6 +911,37 @@
 	}
 
 	/// <summary>
+	/// Slider position of a level's tick, from 0 to 1. Levels outside the track map to its nearest
+	/// end.
+	/// </summary>
+	private static float GetTrackPosition(int level)
+	{
+		if (level <= MIN_LEVEL)
+		{
+			return 0f;
+		}
+		if (level >= MAX_LEVEL)
+		{
+			return 1f;
+		}
+		return SLIDER_STEP * (float)(level - MIN_LEVEL);
+	}
+
+	/// <summary>
+	/// Filled length of the track for a level and its progress toward the next one. The partial
+	/// step never passes the next tick, and it is left out where the level has no gap on the track.
+	/// </summary>
+	private static float GetTrackFill(int level, float progress)
+	{
+		if (level < MIN_LEVEL || level >= MAX_LEVEL)
+		{
+			return GetTrackPosition(level);
+		}
+		float partialStep = System.Math.Max(0f, System.Math.Min(1f, progress));
+		return GetTrackPosition(level) + SLIDER_STEP * partialStep;
+	}
+
+	/// <summary>
 	/// Lit when the given level equals the user's level and VIP is active. Below the cap
 	/// UpdateBlock passes the user's own level, so this marker follows the active state.
 	/// </summary>
@@ -926,9 +964,10 @@
 		if (!isMaxLevel)
 		{
 			// The localized sentence has one placeholder, filled with the points still needed,
-			// e.g. 1000 - 750 = 250. The [RRGGBB]...[-] tags are NGUI colour markup, one colour
-			// for the sentence and another for the number.
-			NextLevelDescriptionText = string.Format("[E4BB5A]" + Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel + "[-]", "[FFE49C]" + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints) + "[-]");
+			// e.g. 1000 - 750 = 250, or 0 when the user already owns more than the level requires.
+			// The [RRGGBB]...[-] tags are NGUI colour markup, one colour for the sentence and
+			// another for the number.
+			NextLevelDescriptionText = string.Format("[E4BB5A]" + Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel + "[-]", "[FFE49C]" + Helper.FormatNumberWithSeparator(System.Math.Max(0, CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints)) + "[-]");
 		}
 		else
 		{
